While a live stream is paused, the player control stops receiving progress updates, yet the stream's seekable window keeps moving. The viewer sees a frozen timeline that no longer shows how far behind live they are, or whether the paused position is still inside the window, until they press play again. Keep the control's position and range up to date during a pause on a live stream. Time spent paused must not count as watched time, paused on-demand video should behave as it does now, and a control that is following a cast device must not be disturbed.

The one-second progress timer does its work only when `Player.Status` is `Playing`. Inside that condition it increments `VideoDuration` and then reads `Player.CurrentTime` and `Player.PlaybackRange` for the control. A paused player fails the condition, so neither the counter nor the position and range is touched on that tick. For on-demand video that costs nothing, because neither the position nor the range moves during a pause. For a live stream the position holds still but the range does not, so whatever the control last received goes stale.

The cause is that one condition answers two different questions: whether this second was watched, and whether the control needs fresh numbers. For live content those answers differ during a pause. I want to separate them in the same tick, keeping one timer and one place that reads the position and range. A second timer for pauses would need its own stop rule alongside the generation check that the progress timer already has, which is a lot of machinery for a wider condition.

So the outer condition accepts either `Playing` or a pause on a live stream, and the increment moves under its own check for `Playing`. The separate check matters because `VideoDuration` approximates seconds watched and is what `HandleKochavaTracking` reads. Without it, a viewer who leaves a live stream paused for ten minutes would add about 600 seconds to that figure. I extend the field's comment to say that paused ticks are not counted.

Take a live stream paused at 1,800,000 ms with a range from 0 to 3,600,000 and `VideoDuration` at 120. Ten minutes later the range might run from 600,000 to 4,200,000. Under the present condition no tick in that time reads the new range, and the counter stays at 120. Under the new one each tick reads the position, still 1,800,000, together with the range as it stands at that moment, and the counter also stays at 120. On the first tick after play resumes it goes to 121, as it would today.

With an on-demand stream in the same paused state, `CurrentStream.IsLive` is false, so the tick skips the block exactly as it does now. The same holds when `CurrentStream` is null and only `CurrentContent` is set, since nothing then says the item is live. The caller assigns `CurrentStream` after constructing the listener, so I read it on each tick and do not capture it when the timer starts.

Casting is the case that needs care. If a cast session begins while the local player is paused on a live stream, the control is probably following the device, and local numbers arriving every second would fight with it. The `Prepared` branch already decides whether a session counts: it must exist and be connected or connecting, and Amazon builds never ask. I move that decision into `GetActiveCastSession` so that both places share one rule. The `Prepared` outcome is unchanged: null leads to `Player?.Play()`, and anything else goes to `DidPrepareForDevice`. The cast lookup comes last in the paused condition, so it happens only for a paused live stream and not on every tick.

One edge remains. A long enough pause can push the start of the range past the held position, for instance a start of 2,400,000 against a position of 1,800,000. I pass the values as the player reports them, because a position outside the window is what the viewer should learn about, and clamping would hide it. How the control draws a position below its minimum still has to be checked.

Tests should pin four paused cases: live without casting refreshes the control and leaves the counter alone, on-demand does nothing, live with a connected or connecting session does nothing, and live on an Amazon build refreshes without a cast lookup. A playing tick should still refresh and add one. For `Prepared`, a missing or disconnected session should still start local playback, and an active one should still be handed over without it.

@@ -31,7 +31,8 @@
         readonly Android.Content.Context Context;
         /// <summary>
         /// Incremented once per progress tick while the player is Playing, so it approximates
-        /// seconds watched. HandleKochavaTracking reads it.
+        /// seconds watched. Ticks spent paused on a live stream refresh the control but are not
+        /// counted. HandleKochavaTracking reads it.
         /// </summary>
         private int VideoDuration;
         /// <summary>
@@ -108,9 +109,14 @@
                     }
                     try
                     {
-                        if (XamarinPlayer != null && Player != null && Player.Status == MediaPlayerStatus.Playing)
+                        if (XamarinPlayer != null && Player != null && (Player.Status == MediaPlayerStatus.Playing || IsPausedOnLiveStream))
                         {
-                            VideoDuration++;
+                            // Only playing ticks are watched time; a paused live stream just
+                            // refreshes the position and range below.
+                            if (Player.Status == MediaPlayerStatus.Playing)
+                            {
+                                VideoDuration++;
+                            }
                             var time = Player.CurrentTime;
                             var range = Player.PlaybackRange;
                             // Current time is converted to fractional seconds. The range bounds
@@ -131,21 +137,14 @@
                 // play locally only when there is no session or it is neither connected nor
                 // connecting; otherwise DidPrepareForDevice receives the session and local
                 // playback is not started.
-                if (!App.IsAmazonBuild)
-                {
-                    var sess = Android.Gms.Cast.Framework.CastContext.GetSharedInstance(Context).SessionManager.CurrentCastSession;
-                    if (sess == null || (!sess.IsConnected && !sess.IsConnecting))
-                    {
-                        Player?.Play();
-                    }
-                    else
-                    {
-                        DidPrepareForDevice?.Invoke(sess);
-                    }
+                var sess = GetActiveCastSession();
+                if (sess == null)
+                {
+                    Player?.Play();
                 }
                 else
                 {
-                    Player?.Play();
+                    DidPrepareForDevice?.Invoke(sess);
                 }
             }
             else if (state == MediaPlayerStatus.Paused)
@@ -363,6 +362,28 @@
             return XamarinPlayer.CreateHearbeatMetadata(UserAgent, lang, CurrentStream, CurrentContent);
         }
 
+        /// <summary>
+        /// The seekable window of a live stream keeps moving during a pause, so the control still
+        /// needs progress then, unless a cast device has taken over.
+        /// </summary>
+        private bool IsPausedOnLiveStream => Player.Status == MediaPlayerStatus.Paused
+            && CurrentStream != null && CurrentStream.IsLive
+            && GetActiveCastSession() == null;
+
+        /// <summary>
+        /// Returns the cast session that is connected or connecting, or null when there is none.
+        /// Amazon builds always get null, without a lookup.
+        /// </summary>
+        private Android.Gms.Cast.Framework.CastSession GetActiveCastSession()
+        {
+            if (App.IsAmazonBuild)
+            {
+                return null;
+            }
+            var sess = Android.Gms.Cast.Framework.CastContext.GetSharedInstance(Context).SessionManager.CurrentCastSession;
+            return sess != null && (sess.IsConnected || sess.IsConnecting) ? sess : null;
+        }
+
         void HandleKochavaTracking()
         {
             // Uses the same title precedence as StartHBSession and counts as live only when a
